Recent-command values that merely contain a known on/off pair get garbled: "21, 0" is shown as "2Switch Off". Only a value that is exactly a known pair should become a label; anything else, including a missing value, should come through untouched, so users can trust the history.

The labelling step runs chained `Replace` calls on `values[i]`, and `Replace` works on substrings. The comment above it promises that other values pass through unchanged, but that only holds when the text contains none of the known pairs anywhere. Two numbers joined by a comma easily contain one: the last digit of the first number and the first digit of the second are enough to match.

Without the EcoGuard flag, "21, 0" contains "1, 0" and turns into "2Switch Off", and "1, 15" turns into "Switch On5". With the flag, "10, 0" becomes "1Bottom Outlet - Off" and "0, 10" becomes "Bottom Outlet - On0". Comparing the whole text instead leaves all four as they are, while "1, 0" still gives "Switch Off", or "Top Outlet - Off" for EcoGuard. Such wider numbers probably come from set-point style commands, where a mangled reading is worst because the real figure is lost.

I could keep the `Replace` calls and guard them with a length check, or use anchored regular expressions, but both are roundabout ways of asking whether the value equals one of four strings. A `switch` on the full value says that directly. I put it in a small private method beside `parseData`, so both device kinds share one table and the loop only assigns the result. The pairs "0, 0" and "0, 1" have no label outside EcoGuard today, so they must keep returning the raw value there.

One side effect is worth naming: a null in `values[i]` throws at `Replace` now, whereas the `switch` sends null to its default branch and returns it. That suits a history list better than failing the whole parse over one command. Existing callers use `parseData` without the flag and read the details from the second element; the signature and the returned pair stay put. A test should pin all four exact pairs in both modes, the four near-misses above, and a null value.

@@ -91,15 +91,7 @@
                 // Maps known argument pairs to labels: for EcoGuard the first value picks the
                 // outlet and the second picks off or on; otherwise "1, 0" and "1, 1" become Switch
                 // Off and Switch On. Other values pass through unchanged.
-                if (isEcoGuard)
-                {
-                    values[i] = values[i].Replace("0, 0", "Bottom Outlet - Off").Replace("0, 1", "Bottom Outlet - On")
-                    .Replace("1, 0", "Top Outlet - Off").Replace("1, 1", "Top Outlet - On");
-                }
-                else
-                {
-                    values[i] = values[i].Replace("1, 0", "Switch Off").Replace("1, 1", "Switch On");
-                }
+                values[i] = labelValue(values[i], isEcoGuard);
 
 
                 data.Add("Status: " + cq.Disposition);
@@ -118,6 +110,19 @@
             return new Object[] { recentCommands.ToArray(), recentCommandDataSource };
         }
         
+        // A label applies only when the whole value is a known pair, so "21, 0" stays "21, 0".
+        private static String labelValue(String value, bool isEcoGuard)
+        {
+            switch (value)
+            {
+                case "0, 0": return isEcoGuard ? "Bottom Outlet - Off" : value;
+                case "0, 1": return isEcoGuard ? "Bottom Outlet - On" : value;
+                case "1, 0": return isEcoGuard ? "Top Outlet - Off" : "Switch Off";
+                case "1, 1": return isEcoGuard ? "Top Outlet - On" : "Switch On";
+                default: return value;
+            }
+        }
+
         public static void refreshRecentCommands(int deviceID, ConnectionHandler handler)
         {
             Session.jsonSuccess = null;
